The two methods of the knot class that inspect the attached pipes, IsLastKnot and FindLastKnotSection, are harder to read than their simple rules deserve. One hides its answer in a negated condition, and the other reuses a single temporary for three different pipes. Please make both state their rule directly, so that later changes to the network search are safer. Results must stay the same for every caller.

IsLastKnot has a simple rule, which its comment already states: output 0 is connected and leads to an Object. The code expresses it as the negation of "pcOut is null or the class type is not Object", and then turns that condition into return true and return false. A reader has to apply De Morgan's law to get back to the comment. FindLastKnotSection has a different problem. The variable pcTemp holds output 0, then output 1, then the input, so the meaning of each condition depends on which assignment came last.

For IsLastKnot I return the positive condition itself: pcOut is not null and its GraphicObjectOut has ClassType.Object. The && operator short-circuits just as the || did, so a null pcOut is still never dereferenced. With output 0 empty, the old inner condition is true, its negation is false, and the method returns false; the new expression stops at the null test and also returns false. With output 0 leading to an Object, both inner tests are false, so the old code returns true, and the new expression is true as well.

For FindLastKnotSection I give each pipe its own name and compare output 0 with pcRequest directly, since that value is needed only once. The final step also becomes simpler. Today the input's Section is tested for null, returned if present, and otherwise null is returned, which is the same as returning Section whenever the input is not the requesting pipe. I keep the null test on the Section of output 1, because there a missing section must fall through to the input instead of ending the search. A loop over the two candidates would be shorter on paper, but it would blur the fact that output 1 may be unconnected while the input must be connected.

That difference is the edge case to protect. An unconnected input still throws when pcRequest is some other pipe, and I do not want a null-conditional operator to turn that into a silent null. The check on output 0 also has to stay first, because a request from there gets null even if the branch has a section. The only difference in evaluation is that the input's Section is read once instead of twice, which should not matter if it is an ordinary property, as is probably the case. Handler_Floor constructs knots and sets Side, and neither of those is affected.

A test should pin down the search order. If the request comes from the input and output 1 has section A, both versions return A. If the request comes from output 1 and the input has section B, both skip the branch and return B; if that input has no section, both return null. Further cases should cover a request from output 0, an unconnected output 1, and IsLastKnot with output 0 empty, leading to an Object, and leading to something else.

@@ -128,9 +128,7 @@
 			// pcRequest is ignored here. The knot counts as last only when output 0 is connected
 			// and the element it leads to is an Object; an empty output 0 gives false.
 			PipeCollection pcOut = GetPipeCollectionOut(0);
-			if (!( pcOut == null || pcOut.GraphicObjectOut.m_classType != ClassType.Object))
-				return true;
-			return false;
+			return pcOut != null && pcOut.GraphicObjectOut.m_classType == ClassType.Object;
 		}
 
 		//----------------------------------------------------------------------
@@ -140,19 +138,21 @@
 		{
 			// A request coming from output 0 gets no section, so only the branch or the input can
 			// answer.
-			PipeCollection pcTemp = GetPipeCollectionOut(0);
-			if ( pcTemp == pcRequest)
+			if ( GetPipeCollectionOut(0) == pcRequest)
 				return null;
 
-			pcTemp = GetPipeCollectionOut(1);
-			// Output 1 and the input are tried in that order; the first one with a section that is
-			// not the requesting pipe wins. An unconnected output 1 is skipped; the input must be connected.
-			if ( pcTemp != null && pcTemp != pcRequest && pcTemp.Section!=null)
-				return pcTemp.Section;
-			pcTemp = GetPipeCollectionIn();
-			if ( pcTemp != pcRequest && pcTemp.Section!=null)
-				return pcTemp.Section;
-			return null;
+			// The branch answers first, unless it is unconnected, is the requesting pipe itself or
+			// has no section.
+			PipeCollection pcBranch = GetPipeCollectionOut(1);
+			if ( pcBranch != null && pcBranch != pcRequest && pcBranch.Section != null)
+				return pcBranch.Section;
+
+			// Otherwise the input answers, unless it is the requesting pipe. It must be connected;
+			// its section may be null, and then there is no answer.
+			PipeCollection pcIn = GetPipeCollectionIn();
+			if ( pcIn == pcRequest)
+				return null;
+			return pcIn.Section;
 		}
 	}
 }
